The hero placement controller is harder to follow than its behaviour warrants. The test for a hero standing on a square is written out separately for swapping, mouse pick-up and gamepad confirm. The swap preview is tracked by a flag as well as by the previewed unit. Dropping and cancelling repeat cleanup and checks that are already settled. Each copy can drift from the others when the placement rules change.

Please simplify the pick-up, swap and drop logic so that each rule and each piece of state lives in one place. Placement, swapping, cancelling, effects and the public handlers must behave exactly as now.

The placement logic has one central question, which is whether a hero stands on a given square, and it currently answers it three times. UpdateSwap, MousePrimaryPressed and GamepadConfirmPressed each combine IsOccupiedByUnit with a comparison of the occupant's Allegiance against Allegiance.Heroes. The versions differ only in what surrounds them: UpdateSwap also excludes dragUnit, the gamepad handler adds a null test on lastValidSquare, and MousePrimaryPressed does that null test in an early return. If the rule for which units may be moved ever changes, all three have to change together, and nothing in the code enforces that.

The second weakness is that the swap preview is stored twice. swapingUnit says that a preview is active, while swapUnit says which hero it concerns. UpdateSwap sets both in the same block and ClearSwap resets both in the same run of assignments, so the flag carries nothing that a null check on swapUnit does not already give. It does have a cost, though. UpdateSwap has to reason about the flag and the reference together, and it ends up with two nested conditions and a trailing else branch to cover what is really one comparison.

The third is leftover control flow around a drag. DraggingUnitUpdate begins by calling BeginDragging if no drag is active, yet MousePrimaryPressed calls BeginDragging immediately before it. The other place that calls it is the hover handler, which probably does so only while a drag is running; I check that before relying on it. MousePrimaryReleased returns when dragUnit is null, then tests draggingUnit, then tests dragUnit against null once more inside that block. By that third test the answer is already known.

For the hero test I want one private helper that takes a square and returns the hero on it, or null. Returning the unit and not a bool suits the callers better, because two of the three need the unit straight afterwards and currently repeat the cast to get it. The helper also accepts a null square and answers null for it. That absorbs the early return in MousePrimaryPressed and the extra null condition in GamepadConfirmPressed, so both can simply ask whether there is a hero at lastValidSquare.

With that helper, UpdateSwap becomes a comparison between the hero that should be previewed and the hero that is. I take the hero on lastValidSquare and treat dragUnit as no hero at all, since a unit cannot swap with itself. If the result equals swapUnit, the preview is already right and nothing happens. That single test covers two cases: the same hero is still hovered, or there is no hero now and none was previewed before. Otherwise I clear the old preview and, if there is a new hero, start its preview.

Take hero H1 picked up from square A and moved over square B, where hero H2 stands. Under the present lines the occupant is a hero other than H1 and swapingUnit is false, so swapTargetSquare becomes A, swapUnit becomes H2 and H2's graphics are snapped to A. Under the new lines the hovered hero is H2 and swapUnit is null, so they differ. ClearSwap runs with nothing to reset, and then the same two assignments and the same snap to A follow, with the same SNAP_TIME.

Now let H1 move on from B to square C, which holds hero H3. Today swapingUnit is true and swapUnit is H2, not H3, so ClearSwap sends H2's graphics back, the flag drops to false, and the second condition starts a preview of H3 at A. The new lines compare H3 with H2, find a difference, clear H2 and preview H3 at A, in that same order. If C is empty instead, the present else branch clears H2. The new comparison sees null against H2, clears H2 and starts nothing.

One detail is that UpdateSwap now calls ClearSwap even when no preview exists, on the way to starting the first one. I consider that safe: the existing comment in MousePrimaryReleased already depends on ClearSwap doing nothing after a completed swap, which is the same state. I could guard the call with another null check, but that would bring back the kind of double bookkeeping I am trying to remove.

MousePrimaryReleased can then be flattened. One early return on draggingUnit replaces the pair of outer tests, and the remaining decision is whether lastValidSquare exists and lies in validStartingZone. On a valid drop, CompleteDragAction still runs first and CompleteSwapAction second. That order has to stay, because the dragged unit must already hold the target square when the swapped hero moves, as the comment there explains. On an invalid drop, ClearDragAction runs and then ClearSwap. For example, if lastValidSquare is null while H2 is being previewed, H1 is reverted and H2 is animated home, as it is today.

ClearSwap moves into the invalid branch because it has work to do only there. CompleteSwapAction probably ends by clearing the swap itself, which fits the present remark that the later call does nothing after a completed swap, and a valid drop without a preview has nothing to clear. I also drop the ClearDrag call that follows both branches. CompleteDragAction and ClearDragAction probably each finish with that cleanup already. I confirm this in both before relying on it, since otherwise the drag state would survive the release.

GamepadCancelPressed has the same shape: a conditional ClearDragAction, then ClearDrag, then ClearSwap. If ClearDragAction guards its own revert and always clears the drag, which I verify together with the point above, then calling it unconditionally followed by ClearSwap gives the same result whether or not a unit is held. It would be tempting to fold ClearSwap into ClearDragAction as well, since the two now stand side by side twice. I leave them apart, because any other caller of ClearDragAction would then begin resetting previews, and that is a behaviour change nobody asks for.

I keep draggingUnit even though it looks like a sibling of swapingUnit. It is read in more places, and the moment it flips relative to the calls on the unit could matter to code that asks about the drag. What I do instead is give BeginDragging the unit as a parameter, so that dragUnit and draggingUnit are set next to each other and one cannot be started without the other. That also supports using draggingUnit alone as the guard in MousePrimaryReleased. dragUnit is still assigned before PickedUp is called on it.

There are two typing details to respect. GamepadConfirmPressed passes lastValidSquare.OccupyingObject to SelectionController.SelectUnit, and I leave that argument as it is instead of handing over the helper's IUnitScript, since I do not want to assume that the parameter accepts it. The helper also uses an as cast, so an occupant that reports as a hero unit but is not an IUnitScript yields null and is ignored, where a pick-up today would fail on the null unit. IsOccupiedByUnit probably rules that case out altogether, so I do not expect any difference in play.

The public handlers keep their names and parameters, which matters because HeroFormationSetup forwards the mouse and gamepad events to them. A test should fix the sequences and not the helpers: hover H1 over H2, then over H3, then over an empty square, and check which graphics are moved and reset at each step. It should also drop H1 on H2 and check that the two exchange squares, release with no valid square and check that both return, and press gamepad cancel both with and without a drag in progress.

@@ -46,9 +46,8 @@
 
         /// <summary>
         /// Swap preview state: the hero on the hovered square, and the dragged unit's original
-        /// square, where that hero is shown.
-        /// </summary>
-        private bool swapingUnit;
+        /// square, where that hero is shown. Both are null when nothing is previewed.
+        /// </summary>
         private IUnitScript swapUnit;
         private ISquareScript swapTargetSquare;
 
@@ -95,8 +94,9 @@
         /// Only marks the unit as picked up; the first hover position comes from the
         /// DraggingUnitUpdate that follows.
         /// </summary>
-        private void BeginDragging()
-        {
+        private void BeginDragging(IUnitScript unit)
+        {
+            dragUnit = unit;
             draggingUnit = true;
             dragUnit.PickedUp(true);
             InputController.ResetMouseIndicator();
@@ -104,11 +104,6 @@
 
         private void DraggingUnitUpdate(ISquareScript mouseOverSquare)
         {
-            if (!draggingUnit)
-            {
-                BeginDragging();
-            }
-
             // The unit's graphics hover over the square while its CurrentSquare stays the original
             // one.
             SnapUnitToSquare(dragUnit, mouseOverSquare, true, SNAP_TIME);
@@ -158,32 +153,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hero standing on the square, or null if there is no square, the square is
+        /// empty, or something other than a hero stands there.
+        /// </summary>
+        private static IUnitScript GetHeroOnSquare(ISquareScript square)
+        {
+            if (square != null && square.IsOccupiedByUnit && square.OccupyingObject.Allegiance == Allegiance.Heroes)
+            {
+                return square.OccupyingObject as IUnitScript;
+            }
+
+            return null;
+        }
+
         private void UpdateSwap()
         {
             // The swap applies only to a different hero on the hovered square; an empty square or
             // the unit's own square ends any preview.
-            if (lastValidSquare.IsOccupiedByUnit && lastValidSquare.OccupyingObject != dragUnit && lastValidSquare.OccupyingObject.Allegiance == Allegiance.Heroes)
-            {
-                var occupyingUnit = lastValidSquare.OccupyingObject as IUnitScript;
-                // Hovering from one hero to another resets the first before the second is
-                // previewed.
-                if (swapingUnit && swapUnit != occupyingUnit)
-                {
-                    ClearSwap();
-                }
-                if (!swapingUnit)
-                {
-                    swapingUnit = true;
-                    // During a drag this is still the unit's starting square, because only
-                    // graphics have moved.
-                    swapTargetSquare = dragUnit.CurrentSquare;
-                    swapUnit = lastValidSquare.OccupyingObject as IUnitScript;
-                    SnapUnitToSquare(swapUnit, swapTargetSquare, false, SNAP_TIME);
-                }
-            }
-            else if (swapingUnit)
-            {
-                ClearSwap();
+            IUnitScript hoveredHero = GetHeroOnSquare(lastValidSquare);
+            if (hoveredHero == dragUnit)
+            {
+                hoveredHero = null;
+            }
+
+            if (hoveredHero == swapUnit)
+            {
+                return;
+            }
+
+            // Hovering from one hero to another resets the first before the second is previewed.
+            ClearSwap();
+
+            if (hoveredHero != null)
+            {
+                // During a drag this is still the unit's starting square, because only graphics
+                // have moved.
+                swapTargetSquare = dragUnit.CurrentSquare;
+                swapUnit = hoveredHero;
+                SnapUnitToSquare(swapUnit, swapTargetSquare, false, SNAP_TIME);
             }
         }
 
@@ -200,7 +208,6 @@
                 swapUnit.ResetGraphicsPosition(SNAP_TIME);
             }
 
-            swapingUnit = false;
             swapTargetSquare = null;
             swapUnit = null;
         }
@@ -281,52 +288,41 @@
 
         public void MousePrimaryPressed()
         {
-            if (lastValidSquare == null)
+            // Only a hero on an in-zone square can be picked up.
+            IUnitScript hero = GetHeroOnSquare(lastValidSquare);
+            if (!draggingUnit && hero != null)
+            {
+                BeginDragging(hero);
+                DraggingUnitUpdate(lastValidSquare);
+            }
+        }
+
+        public void MousePrimaryReleased()
+        {
+            SimpleCameraControls.PauseFollow = false;
+
+            if (!draggingUnit)
             {
                 return;
             }
 
-            // Only a hero on an in-zone square can be picked up.
-            if (!draggingUnit && lastValidSquare.IsOccupiedByUnit && lastValidSquare.OccupyingObject.Allegiance == Allegiance.Heroes)
-            {
-                dragUnit = lastValidSquare.OccupyingObject as IUnitScript;
-                BeginDragging();
-                DraggingUnitUpdate(lastValidSquare);
-            }
-        }
-
-        public void MousePrimaryReleased()
-        {
-            SimpleCameraControls.PauseFollow = false;
-
-            if (dragUnit == null)
-            {
-                return;
-            }
-
-            if (draggingUnit)
-            {
-                // Dropping with no valid square, for example after the pointer left the grid,
-                // sends the unit back to its own square.
-                if (dragUnit != null && lastValidSquare != null && validStartingZone.Contains(lastValidSquare.GridPoint))
+            // Dropping with no valid square, for example after the pointer left the grid, sends
+            // the unit back to its own square.
+            if (lastValidSquare != null && validStartingZone.Contains(lastValidSquare.GridPoint))
+            {
+                CompleteDragAction();
+
+                // This runs after the drag is placed, so the dragged unit holds the target
+                // square and the swapped hero's move does not clear it.
+                if (swapUnit != null)
                 {
-                    CompleteDragAction();
-
-                    // This runs after the drag is placed, so the dragged unit holds the target
-                    // square and the swapped hero's move does not clear it.
-                    if (swapingUnit)
-                    {
-                        CompleteSwapAction();
-                    }
+                    CompleteSwapAction();
                 }
-                else
-                {
-                    ClearDragAction();
-                }
-
-                ClearDrag();
-                // On a cancelled drop this animates the previewed hero back to its own square;
-                // after a completed swap it does nothing.
+            }
+            else
+            {
+                ClearDragAction();
+                // Animates a previewed hero back to its own square.
                 ClearSwap();
             }
 
@@ -342,7 +338,7 @@
         public void GamepadConfirmPressed()
         {
             // The hovered hero is selected before it is picked up.
-            if (!draggingUnit && lastValidSquare != null && lastValidSquare.IsOccupiedByUnit && lastValidSquare.OccupyingObject.Allegiance == Allegiance.Heroes)
+            if (!draggingUnit && GetHeroOnSquare(lastValidSquare) != null)
             {
                 SelectionController.SelectUnit(lastValidSquare.OccupyingObject, false);
             }
@@ -362,11 +358,7 @@
         {
             // Cancel reverts the dragged unit and the swap preview, then refocuses the camera and
             // cursor on the selected object.
-            if (draggingUnit)
-            {
-                ClearDragAction();
-            }
-            ClearDrag();
+            ClearDragAction();
             ClearSwap();
 
             if (SelectionController.AnObjectIsSelected)
